Today the vehicle list covers exactly the month in the filter. When circulation for that month has not been loaded yet, for example early in a new month, the list comes back empty, and screens built on it show no vehicles at all. A short lag like that should not blank the listing. When the requested month has no data, use the most recent earlier month that has data, looking back no more than a year. The list should be empty only when that whole window has nothing. The rows keep their current shape.

Today Post opens a MySQL connection and runs one grouped query. It binds @mes and @ano straight from filtros.periodo, copies the rows into a list and returns it. The month is taken as given. If circulacao_jornal_regional holds no matching rows for that month and year, the result is an empty list. The caller has no way to tell "no data loaded yet" from "nothing to show". The service on top of this simply returns whatever Post gives, so the gap reaches the consumer unchanged.

The wanted behaviour is a fallback to the latest month that has data. I want that resolution to live inside the repository, because the repository is what knows which rows count. A month holding only excluded publications, say publication 942, or only types outside 3, 4, 7 and 8, must not be picked. Picking such a month would yield an empty list again. So before the main query I run a small lookup that shares the main query's joins and WHERE rules (codCirculacao 4, the same type list, the 942 exclusion, and the inner joins to geo_uf_cods and geo_regions). Only the period condition differs. I keep the joins because an inner join that drops rows with an unknown codEstado would otherwise let the lookup choose a month that the main query then returns empty.

I could compare ano and mes pairwise, or order by ano desc, mes desc and take one row. I prefer a single month index, ano * 12 + mes - 1. It turns the look-back window into one BETWEEN, and MAX over it gives the answer as one scalar. That fits ExecuteScalar<long?>, which Dapper already offers next to the Query call the file uses. The index is built inside SQL from the bound @ano and @mes. That way I make no assumption about the C# types of filtros.periodo.mes and ano, and they are passed exactly as today. The index comes back as a long. I split it again with / 12 for ano and % 12 + 1 for mes, and bind those to the unchanged main query. The window is a constant of 11 earlier months, so the requested month plus eleven before it, one year in all. Without a bound, a table left unfed for years would quietly serve stale figures as current.

Take a request for mes 3, ano 2024 when the last month loaded is January 2024. The requested index is 2024 * 12 + 2 = 24290, and the window is 24279 to 24290. January is 24288, so MAX gives 24288. That splits into ano 24288 / 12 = 2024 and mes 0 + 1 = 1. The main query then reads January 2024, where today it returns an empty list. Now take mes 2, ano 2024 when only November 2023 exists. November's index is 2023 * 12 + 10 = 24286, which lies inside 24278 to 24289. It decodes to ano 2023, mes 11, so the year boundary works. When the requested month itself has rows, MAX lands on its own index and the main query runs with the same month and year as today, so those results do not change.

If nothing lies in the window, MAX is NULL and ExecuteScalar<long?> yields null. Post then returns the empty list right away and skips the main query. That matches today's outcome for an empty month. Because of this, the list is now created before the lookup and the later declaration goes. The header comment and the comment by AddRange claim the month is exactly the filter's, which stops being true, so both get updated.

One side effect is worth stating. The rows carry no period column, so a caller cannot see that a fallback happened. The task accepts this: consumers want a populated list. If they later need to know the month, that is a separate change to the row shape. The extra round trip costs one aggregate over the same joins. The index expression probably defeats any index on (ano, mes), but the table is scoped by the same publication filters and this runs once per request.

Tests should pin down four cases. A month with data returns exactly what it returns today. A month with no data falls back to the nearest earlier loaded month, including across a year boundary. A month whose only rows are publication 942 or type 5 or 6 is skipped in favour of an earlier valid month. When the window holds no data at all, the list is empty, even though older data beyond twelve months exists.

@@ -1,8 +1,10 @@
 /*
  * Reads one month of regional newspaper circulation from MySQL and returns it as Totalview vehicle
  * rows, one per publication, region, state and format. Month and year come from the filter's
- * period and are sent as query parameters. Every row is tagged format 1 'Impresso' and gets a
- * lowercased 'br-' state code built from uf.
+ * period; when that month has no circulation loaded yet, the latest month with data among the
+ * JanelaMesesAnteriores months before it is read instead, and the list is empty only when none
+ * of them has data. Every row is tagged format 1 'Impresso' and gets a lowercased 'br-' state
+ * code built from uf.
  */
 using Dapper;
 using Entities._Shared;
@@ -17,6 +19,16 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
+                List<ListaVeiculosTotalview> retorno = new List<ListaVeiculosTotalview>();
+
+                // Resolves the month actually read: the requested one if it has data, otherwise
+                // the latest earlier month inside the look-back window.
+                long? indiceMes = BuscarIndiceMesDisponivel(connection, filtros);
+                if (!indiceMes.HasValue)
+                {
+                    return retorno;
+                }
+
                 // Sums segDom per group. The WHERE keeps circulation code 4 and types 3, 4, 7 and
                 // 8, and drops publication 942. So, of the types 5 to 8 that the CASE renames,
                 // only 7 and 8 ever get ' - Extraordinária'.
@@ -51,13 +63,41 @@
                     GROUP BY
                         idVeiculo, idRegiao, idEstado, idTipoFormato";
 
-                List<ListaVeiculosTotalview> retorno = new List<ListaVeiculosTotalview>();
-                // Only mes and ano of the filters are used. Rows are copied into the list before
-                // the using block disposes the connection.
-                retorno.AddRange(connection.Query<ListaVeiculosTotalview>(sql, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano }));
+                // Only mes and ano of the filters are used, resolved to the month found above.
+                // Rows are copied into the list before the using block disposes the connection.
+                long mes = indiceMes.Value % 12 + 1;
+                long ano = indiceMes.Value / 12;
+                retorno.AddRange(connection.Query<ListaVeiculosTotalview>(sql, new { mes = mes, ano = ano }));
                 return retorno;
             }
 
         }
+
+        // Months before the requested one that may stand in for it when it has no data yet.
+        private const int JanelaMesesAnteriores = 11;
+
+        // Returns the month index (ano * 12 + mes - 1) of the latest month, from the requested one
+        // back JanelaMesesAnteriores months, that has circulation under the same joins and rules as
+        // the main query, or null when none has.
+        private static long? BuscarIndiceMesDisponivel(IDbConnection connection, Filtros filtros)
+        {
+            var sql = @" SELECT
+                            MAX(CJR.ano * 12 + CJR.mes - 1)
+                    FROM 
+                            circulacao_jornal_regional CJR 
+                    INNER JOIN
+                            publicacao P ON P.codPublicacao = CJR.codPublicacao 
+                    INNER JOIN
+                            geo_uf_cods GUC ON GUC.cod_uf = CJR.codEstado
+                    INNER JOIN
+                            geo_regions GR ON GR.cod_region = GUC.cod_region
+                    WHERE
+                            (CJR.ano * 12 + CJR.mes - 1) BETWEEN (@ano * 12 + @mes - 1) - @janela AND (@ano * 12 + @mes - 1)
+                            AND P.codCirculacao = 4
+                            AND P.codTipoPublicacao IN (3,4,7,8)
+                            AND P.codPublicacao NOT IN (942)";
+
+            return connection.ExecuteScalar<long?>(sql, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano, janela = JanelaMesesAnteriores });
+        }
     }
 }
